When operators are listed for a block, choosing the "enter code" entry hides the list and shows the numpad. After that there is no way back to the list. The only option is to close the login page and reopen the block. Operators who tap that entry by mistake need a way to return to the list from the numpad. This should be offered only when a list was actually loaded.

Today the view model switches between two modes with one flag, IsOperatorListAvailable. CreateOperatorList sets it to true only when operators.xml gave at least one operator with both an ID and a Name. OperatorTapped sets it back to false when the tapped value equals _userCode, which is the EnterCode resource text and the last list entry. Nothing ever sets it to true again. The page offers CloseCommand, which pops the whole page, and the numpad commands, which only edit OperatorCode. So one wrong tap on the manual-entry item strands the operator on the numpad.

I want a third command that puts the list back. Its can-execute rule is OperatorList.Count > 0 && !IsOperatorListAvailable. That way it is enabled only while the numpad is in use and only if there is a list to return to. I do not add a second "list was loaded" flag. OperatorList only grows inside CreateOperatorList and is never emptied, so a non-empty list already records that fact. The numpad-only case needs no extra handling either: with no operators file the list is empty, the command stays disabled, and the handler returns early if it is invoked anyway.

The can-execute state depends on IsOperatorListAvailable, so that property's setter has to call ChangeCanExecute. This is the same way OperatorCode already refreshes OkCommand. CreateOperatorList writes the flag from the constructor before any command exists, so the call uses the null-conditional form, just as OperatorCode does. The handler also clears OperatorCode. A half-typed code such as "12" should not still be waiting in the numpad if the operator picks the manual entry again later. Clearing it also disables OK through the existing refresh. The handler reports a metrics event in the same shape as Ok and OperatorTapped, so switching modes shows up alongside the other taps.

Take a list built from one valid operator. It holds three entries: that operator, "999\nGuest" and the EnterCode text. Tapping the EnterCode entry sets IsOperatorListAvailable to false, and the user types "1" and "2". Today the page stays on the numpad with OperatorCode "12", and the only exit is Close. With the new command enabled, invoking it sets OperatorCode to "" and IsOperatorListAvailable to true, and the command then reports it can no longer execute. With no operators.xml in the public folder, OperatorList.Count is 0 and IsOperatorListAvailable is false. The command stays disabled and invoking it changes nothing.

The page's XAML still has to bind a button to the new command, probably next to the numpad's clear and close buttons. Existing callers construct the view model exactly as before, so nothing else moves. A test should load a block with an operators file and tap the EnterCode entry. It should then check that the command is enabled, type a digit, invoke the command, and assert that IsOperatorListAvailable is true, OperatorCode is empty and the command is disabled again. A second case without an operators file should assert the command is never enabled.

@@ -72,7 +72,19 @@
         public bool IsOperatorListAvailable
         {
             get => _isOperatorListAvailable;
-            set => SetProperty(ref _isOperatorListAvailable, value);
+            set
+            {
+                // Returning to the list is possible only while the numpad is showing, so the
+                // command re-checks whenever the view switches. During construction the command
+                // is still null, so the null-conditional skips this.
+                SetProperty(ref _isOperatorListAvailable, value);
+                (BackToOperatorListCommand as Command)?.ChangeCanExecute();
+            }
+        }
+        public ICommand BackToOperatorListCommand
+        {
+            get;
+            private set;
         }
 
         public string OperatorCode
@@ -132,6 +144,8 @@
             SelectNumberCommand = new Command<string>(SelectNumber);
             ClearCommand = new Command(Clear);
             CloseCommand = new Command(Close);
+            // Offered only when operators were read and the numpad is currently in use.
+            BackToOperatorListCommand = new Command(BackToOperatorList, () => OperatorList.Count > 0 && !IsOperatorListAvailable);
         }
         #endregion
 
@@ -231,6 +245,18 @@
         private async void Close()
         {
             _ = await _navigation.PopAsync();
+        }
+
+        private void BackToOperatorList()
+        {
+            Beldalor.Utils.Metrics.TrackEvent("Back to operator list", "OperatorCode", OperatorCode);
+            if (OperatorList.Count == 0)
+            {
+                return;
+            }
+            // Any partly typed code is dropped so the numpad starts empty if chosen again.
+            OperatorCode = string.Empty;
+            IsOperatorListAvailable = true;
         }
         #endregion
 
